The lookup for linked contacts to delete can return the same contact row several times. When a contact's address is gone and several appointment rows of the account still point to it, it comes back once per appointment, so whoever handles the list may process one contact repeatedly. It also treats a contact as unused when an appointment row does point to it but that row's own LeftItemId is empty. Each stale linked contact should come back exactly once, and a contact with an existing address should only qualify when no appointment row of that account points to it. The returned columns must stay.

The query behind LinkedContactsToDeleteQuery is meant to answer a yes-or-no question for each linked contact: is its address gone, or does no appointment row of the same account point to it through AD1 or AD2? The present text answers it with a plain LEFT JOIN from the contact sync table to the appointment sync table, followed by a LEFT JOIN to AD. A join multiplies rows, though, and nothing after it brings the count back to one per contact.

For contacts whose address still exists the multiplication mostly stays hidden, because matched rows are filtered out by the last condition and an unmatched contact yields a single row. It shows when the address is gone. Then AD.DSN is NULL for every joined row, the WHERE clause is satisfied whatever the appointment side holds, and each matching appointment row produces its own copy of the contact.

Take a linked contact whose LeftItemId is X, with no AD row for X, and three appointment rows of the same account, D1, D2 and D3, where the first two carry X in AD1 and the third carries it in AD2. The present query returns the contact three times, with mkmLinkDSN set to D1, D2 and D3 in turn. With the new query it returns once, with mkmLinkDSN set to D1, assuming D1 sorts first.

The second weakness is how the query decides that no appointment matched. It tests the appointment table's LeftItemId for NULL, not the row's own key. LeftItemId is an ordinary column of the sync row, so a matched appointment whose LeftItemId happens to be NULL looks exactly like no match at all. Suppose the address X exists and a single appointment row D7 has AD2 equal to X and a NULL LeftItemId. Today the contact lands in the list although D7 points to it. The rule stated in the header comment says it should not, and under the new condition, which looks at the key D7, it stays out. Whether such rows occur in practice depends on how appointments get stored, which still has to be checked, but the test is wrong for the stated rule either way.

My choice is to replace the appointment join with an OUTER APPLY that picks at most one matching appointment row. It uses the same match as before, AD1 or AD2 equal to the contact's LeftItemId and RightUserId equal to the account parameter, and takes the first by DSN. A contact without a match still comes through with a NULL on that side, so the address and appointment conditions keep their shape. The WHERE clause then asks whether AD.DSN or the picked DSN is NULL.

I considered the simpler repairs. Adding DISTINCT does nothing here, because the duplicates differ in mkmLinkDSN. Grouping would mean spelling out every column that the contact table's star now brings along, and it would break silently whenever a column is added. A NOT EXISTS condition expresses the rule neatly, but leaves no appointment row from which to select mkmLinkDSN. The code that maps rows to models probably reads that column by name, so I want it to remain present with the same meaning.

The value of mkmLinkDSN is therefore unchanged wherever at most one appointment matches: it is that appointment's DSN, or NULL. Where several match, a single row can carry only one of them, and ordering by DSN makes the choice repeatable instead of leaving it to the execution plan. The join to AD compares DSN, which I take to be the key of that table, so it should not add rows of its own. OUTER APPLY and TOP are both ordinary SQL Server syntax, and the class already goes through SqlClient.

The current Format call uses thirteen positional arguments for only two distinct table names, which makes the text hard to check against its intent. Since the statement is being reworked anyway, I move it into a private constant with {0} for the contact table and {1} for the appointment table, laid out over several lines. The property still builds the string on first access, because the appointment table name comes from the DAO obtained through OnRequestDao, and it still caches the result.

One detail must survive that move: the doubled braces at the end. They leave a single {0} in the finished query for a second Format pass. I keep them, and I keep the parentheses around the whole WHERE condition so that anything put into that slot still combines with the condition as a unit. LinkedContactsToDeleteQuery is public, so its name, its type and that open slot all stay as they are.

Nothing changes for construction or registration. SyncDal creates an AddressSyncDao with its parameterless constructor and adds it to the current DAL, and that keeps compiling and behaving the same. GetLinkedContactsToDelete keeps its signature; what a caller notices is a list without repeats and without contacts that an appointment row still points to while their address exists.

A test against a real database is the useful one, since the behaviour lives in SQL. It should pin down a missing address with three appointments giving one row, a missing address with no appointment giving one row with a NULL mkmLinkDSN, an existing address with no appointment giving one row, and an existing address with an appointment whose LeftItemId is NULL giving none. An appointment of another account pointing to the same contact should not protect it, and a contact not marked as linked should never appear.

@@ -3,6 +3,7 @@
  * them back. GetEntries narrows the shared base query to rows not marked as linked contacts.
  * GetLinkedContactsToDelete runs its own query for one account's linked-contact rows whose address
  * no longer exists or that no appointment row of the same account points to through AD1 or AD2.
+ * Each such row comes back once, however many appointment rows point to it.
  * That query is built on first access, using the appointment DAO obtained through OnRequestDao,
  * and kept in a field. GetLeftEntity loads the address only when the lazy left entity is read.
  */
@@ -27,6 +28,26 @@
 		/// </summary>
 		private string internalLinkedContactsToDeleteQuery;
 
+		/// <summary>
+		/// Text behind LinkedContactsToDeleteQuery: {0} is the contact sync table and {1} the
+		/// appointment sync table. OUTER APPLY picks at most one appointment row per contact, so
+		/// a contact is never repeated.
+		/// </summary>
+		private const string LinkedContactsToDeleteTemplate = @"
+                SELECT {0}.*, AD.DSN AS mainTableDSN, linkingAppointment.DSN AS mkmLinkDSN
+                FROM {0}
+                OUTER APPLY (
+                    SELECT TOP 1 {1}.DSN
+                    FROM {1}
+                    WHERE ({1}.AD1 = {0}.LeftItemId OR {1}.AD2 = {0}.LeftItemId)
+                        AND {1}.RightUserId = @baikalAccount
+                    ORDER BY {1}.DSN
+                ) AS linkingAppointment
+                LEFT JOIN AD ON AD.DSN = {0}.LeftItemId
+                WHERE ({0}.IsLinkedContact = 1
+                    AND {0}.RightUserId = @baikalAccount
+                    AND (AD.DSN IS NULL OR linkingAppointment.DSN IS NULL)) {{0}}";
+
 		public override string MainTableName
 		{
 			get
@@ -35,6 +56,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects each stale linked contact of one account once. mkmLinkDSN is the DSN of the first
+		/// appointment row that points to the contact, or NULL when there is none. The text still
+		/// holds one {0} for an additional filter.
+		/// </summary>
 		public string LinkedContactsToDeleteQuery
 		{
 			get
@@ -42,11 +68,9 @@
 				if (string.IsNullOrEmpty(this.internalLinkedContactsToDeleteQuery))
 				{
 					AppointmentSyncDao appointmentSyncDao = base.OnRequestDao<AppointmentSyncDao>(this);
-					// The doubled braces come out of this Format call as a single {0}, which
-					// GetLinkedContactsToDelete fills in a second pass. The first join keeps only
-					// appointment rows of the same account whose AD1 or AD2 equals the contact's
-					// LeftItemID.
-					this.internalLinkedContactsToDeleteQuery = string.Format("\r\n                SELECT {0}.*, AD.DSN AS mainTableDSN, {1}.DSN AS mkmLinkDSN \r\n                FROM {2} \r\n                LEFT JOIN {3} ON ({4}.AD1 = {5}.LeftItemID OR  {6}.AD2 = {7}.LeftItemID) AND {8}.RightUserId = @baikalAccount \r\n                LEFT JOIN AD ON AD.DSN = {9}.LeftItemId \r\n                WHERE ({10}.IsLinkedContact = 1 AND {11}.RightUserId = @baikalAccount AND ( AD.DSN is NULL OR {12}.LeftItemId is NULL)) {{0}}", new object[] { this.TableName, appointmentSyncDao.TableName, this.TableName, appointmentSyncDao.TableName, appointmentSyncDao.TableName, this.TableName, appointmentSyncDao.TableName, this.TableName, appointmentSyncDao.TableName, this.TableName, this.TableName, this.TableName, appointmentSyncDao.TableName });
+					// The doubled braces in the template come out of this Format call as a single
+					// {0}, which GetLinkedContactsToDelete fills in a second pass.
+					this.internalLinkedContactsToDeleteQuery = string.Format(LinkedContactsToDeleteTemplate, this.TableName, appointmentSyncDao.TableName);
 				}
 				return this.internalLinkedContactsToDeleteQuery;
 			}
@@ -72,6 +96,10 @@
 			return base.GetEntries(leftItemList, rightItemList, syncUser, mkmList, aclPart, notLinkedFilter);
 		}
 
+		/// <summary>
+		/// Returns the linked contacts of the user's account that can be deleted, each one once:
+		/// those whose address is gone and those that no appointment row of the account points to.
+		/// </summary>
 		public List<AddressSyncModel> GetLinkedContactsToDelete(SyncUser user)
 		{
 			if (user == null)
